Pressing the toggle for the characters panel runs through one branch chain that mixes creating the panel with deciding whether to open or close it, so the logic needs comments to follow. Make the toggle decision readable by itself, with behaviour unchanged for every caller.

ToggleCharactersPanel does two jobs in one if/else-if chain. The first branch instantiates the panel when charactersPanel is null, the second closes it when it is already open, and whatever remains falls through to open. The reader has to work out that the creating branch continues to the last line while the closing branch returns early, and two comments exist mainly to explain that fall-through. The cause is that creation sits at the head of a chain that is really about open versus closed.

I put the toggle question first: if a panel exists and isOpen is true, close it and return; otherwise open it. Fetching the panel, with the lazy Instantiate, moves to a small private method. The shorter alternative is to create the panel when it is missing and then branch on isOpen, but that would read isOpen on a brand new instance. If the prefab were ever saved with that set, the first press would close the panel instead of opening it. Today a fresh instance always goes to open, and I want to keep that. I also keep the explicit null comparison instead of a null-conditional access, because Unity overloads equality so that a destroyed object counts as null, and the ?. operator bypasses that.

With charactersPanel null and an argument of false, the present lines instantiate from charactersPanelPrefab under charactersPanelContainer and call open(false); the new lines fail the first check, create the same instance and call open(false). With an existing panel whose isOpen is true and an argument of true, both call close() once and never reach open.

The public signature stays, and so does the charactersPanel field, which Boathouse reads directly to close the panel. A test should pin down three cases: the first press creates and opens, a press on an open panel only closes, and a press on a closed panel reopens the same instance with the argument passed on.

@@ -36,19 +36,13 @@
     /// <param name="isAssigningSettler">Is assigning a Character to something (e.g. worker to the current building). Should only ever be from RightPanel's 'CharOptions' btn, 'fireButton', 'woundedButton'</param>
     public void ToggleCharactersPanel(bool isAssigningSettler)
     {
-        // The panel is created lazily on first use and then reused. A fresh instance always falls
-        // through to open, never to close.
-        if (charactersPanel == null) // no 'CharactersPanel' created, make a new one!
+        // Only a panel that already exists can be closed; a fresh instance is always opened.
+        if (charactersPanel != null && charactersPanel.isOpen)
         {
-            charactersPanel = Instantiate(charactersPanelPrefab, charactersPanelContainer);
-        }
-        else if (charactersPanel.isOpen)
-        {
-            // A second press on an open panel closes it and skips the open call below.
             charactersPanel.close();
             return;
         }
-        charactersPanel.open(isAssigningSettler);
+        GetOrCreateCharactersPanel().open(isAssigningSettler);
     }
 
     public void ToggleCanvasUI(bool isCanvasEnabled)
@@ -57,4 +51,14 @@
         // disagree.
         Boathouse.instance.cafeCanvas.canvas.enabled = this.canvas.enabled = isCanvasEnabled;
     }
+
+    private CharactersPanel GetOrCreateCharactersPanel()
+    {
+        // The panel is created lazily on first use and then reused.
+        if (charactersPanel == null)
+        {
+            charactersPanel = Instantiate(charactersPanelPrefab, charactersPanelContainer);
+        }
+        return charactersPanel;
+    }
 }
